The restore-point dialog keeps its list of data-file paths separately from the entries it shows, and the two are matched only by position. The constructor has to add to both in step, and a comment warns that the OK handler depends on that order. This fragile pairing makes the form harder to change safely: a future filter or sort on the list alone would silently restore the wrong point. Each list entry should carry its own file, so that choosing an entry always restores the file behind it. Nothing the user sees or gets back should change.

Today the constructor walks the restore-point folders and, for each one that holds the data file, does two things. It appends the path to the private `files` list and appends a display string to `lstPoint.Items`. `btnOK_Click` later turns the selection back into a path with `files[lstPoint.SelectedIndex]`. The empty-list check also looks at `files.Count` rather than at the list box. The pairing is positional only. The comment above the `File.Exists` test says so outright: the skip must happen before anything is added, or the indices drift apart.

That comment is the real smell. Correctness rests on an ordering rule spread over the loop body and the click handler. Any later change that touches only one side breaks the restore without a compile error. Examples would be inserting a header row, sorting the list box, or adding an entry for a folder that turns out to be unreadable. The data also lives in two places when one would do, because each list-box row stands for exactly one file.

I will make the row itself carry its path. A small private nested class, `RPointItem`, holds the file path and the display text, and its `ToString` returns that text. A WinForms `ListBox` shows an item's `ToString`, so the user sees the same "yyyy/MM/dd HH:mm の状態" entries as before. `lstPoint.SelectedItem.ToString()` in the confirmation message also yields the same string. The label's formatting moves into the item's constructor. The comment about showing the file's last write time rather than the folder date moves with it and stays true.

I considered a simpler option: keep the parallel list and add a guard that checks the counts match. That only detects the problem after the fact and keeps the duplication. Another option is a `Dictionary` keyed by display string, but two restore points closed in the same minute would give identical text and collide. An object per row has no such issue and needs nothing outside the standard library.

With the item holding its file, the `files` field goes away. The empty check becomes `lstPoint.Items.Count == 0`, which is equivalent because an item is added exactly when a path used to be. In `btnOK_Click`, the `SelectedIndex < 0` test becomes an `as` cast of `SelectedItem` with a null check. `SelectedItem` is null precisely when nothing is selected, so a double-click on an empty or unselected list still returns silently. The path then comes straight from `item.FilePath`. I name the member `FilePath` rather than `File`, so it does not shadow `System.IO.File`, which the item's constructor calls. With `List<string>` gone, nothing in the file uses `System.Collections.Generic`, so that import can go too.

Take two folders, `data__250301` and `data__250305`, where only the second holds `data` plus the data extension. At present, sorting and reversing visits `data__250305` first and adds its path and label at index 0. The loop then skips `data__250301`, and selecting index 0 restores the 250305 file. After the refactor the same folder yields one `RPointItem` at index 0, showing the same label, and OK sets `selectedfile` to the same path. Now suppose neither folder holds the file. Before, `files.Count` is 0. After, `lstPoint.Items.Count` is 0. Either way `lblMsg` reads "データ「data」の復元ポイントはありません。" and `btnOK` is disabled.

Callers see no difference. The menu handler still reads the public `selectedfile` after an OK result and passes it to `restoreData`. A test that answers the dialog with Cancel never reaches the click handler. The form name, the dialog result values and the message text are unchanged, and the confirmation box is still built from the selected item's text with the same buttons, icon, sound and default button.

A test worth having would place two restore-point folders under the restore-point root, one of them without a data file, and open the form. It would check that the list holds one entry and that confirming sets `selectedfile` to the path inside the folder that has the file. A second case with no usable folders should pin down the disabled OK button and the "no restore points" message.

@@ -4,7 +4,6 @@
  * 選んで確かめたら selectedfile にそのファイルを置いて OK で閉じる。
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +13,22 @@
     {
         /// <summary>選ばれた復元ポイントのデータファイル</summary>
         public string selectedfile = "";
-        private List<string> files = new List<string>();
+
+        /// <summary>一覧の1行。表示する文字列と、その行が指すデータファイルを持つ</summary>
+        private class RPointItem
+        {
+            public readonly string FilePath;
+            private readonly string text;
+
+            public RPointItem(string file)
+            {
+                FilePath = file;
+                // The entry shows the file's last write time, not the date in the folder name.
+                text = File.GetLastWriteTime(file).ToString("yyyy/MM/dd HH:mm") + " の状態";
+            }
+
+            public override string ToString() { return text; }
+        }
 
         public frmRPoint()
         {
@@ -30,14 +44,11 @@
             foreach (string d in dirs)
             {
                 string f = Path.Combine(d, name + M10data.DataEXT);
-                // A folder without the data file is skipped before anything is added. This keeps
-                // files and the list items index-aligned, and btnOK_Click relies on that.
+                // A folder without the data file is skipped, so every list item has a file behind it.
                 if (!File.Exists(f)) continue;
-                files.Add(f);
-                // The entry shows the file's last write time, not the date in the folder name.
-                lstPoint.Items.Add(File.GetLastWriteTime(f).ToString("yyyy/MM/dd HH:mm") + " の状態");
+                lstPoint.Items.Add(new RPointItem(f));
             }
-            if (files.Count == 0)
+            if (lstPoint.Items.Count == 0)
             {
                 lblMsg.Text = "データ「" + name + "」の復元ポイントはありません。";
                 btnOK.Enabled = false;
@@ -48,9 +59,10 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // A double-click with nothing selected, including on an empty list, does nothing.
-            if (lstPoint.SelectedIndex < 0) return;
-            if (M10.m10d.MsgBox(lstPoint.SelectedItem.ToString() + "に戻します。\n今のデータは置き換えられます。よろしいですか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
-            selectedfile = files[lstPoint.SelectedIndex];
+            RPointItem item = lstPoint.SelectedItem as RPointItem;
+            if (item == null) return;
+            if (M10.m10d.MsgBox(item.ToString() + "に戻します。\n今のデータは置き換えられます。よろしいですか？", MessageBoxButtons.YesNo, MessageBoxIcon.Question, M10data.SoundItem.Talk_どうする, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            selectedfile = item.FilePath;
             DialogResult = DialogResult.OK;
         }
 
